Each directional effort slider can be locked for two reasons. A GP preset can exclude its direction, or the patient's capability can leave no room for effort. Both reasons share one interactable flag, so each undoes the other.

For example, a slider locked by a zero capability becomes draggable up to 100 after the user picks a preset that excludes it and then one that includes it. Going the other way, a capability dropping to zero moves a preset-excluded slider from its parked minimum to 0.

A slider should be usable only while neither reason applies, and each lock should keep its own effect on the value.

Today the only record of whether an effort slider is usable is its UIEnabler's Interactable flag, and two unrelated paths write that flag. ToggleEffortSlider writes it when a preset includes or excludes a direction. UpdatePatientEffortSliderMax writes it when the capability at that angle changes, and also during Start. Neither path knows why the flag currently holds the value it holds.

ToggleEffortSlider starts by comparing the requested state with Interactable and returning if they match. That assumes a non-interactable slider is always one the preset disabled. But UpdatePatientEffortSliderMax also sets Interactable to false when newMax equals the slider minimum, that is when the capability allows no effort. In that case it resets the maximum to 100, sets the value to 0 and never touches the cache. Its other branch does look at the cache, through a copied array of the four nullable caches, and sets Interactable to effortSliderCache == null. So the capability-locked branch ignores the preset, while the preset toggle mistakes the capability lock for its own.

Here is the first consequence. Take the front slider with a capability that gives newMax equal to the minimum. It is locked with maximum 100 and value 0, and no cache is set. The user picks the Back preset, which excludes front. ToggleEffortSlider sees Interactable already false and returns, so nothing is cached or parked. The user then picks Centre. Now Interactable is false and true is requested, so the slider is unlocked. The cache is null, so there is nothing to restore. The result is an interactable slider with a maximum of 100 in a direction where the capability permits no effort at all.

The second consequence runs the other way. The front slider sits at 40 and the Back preset excludes it. The cache becomes 40, the value is parked at the minimum and the slider is locked. The capability for front then drops so that newMax equals the minimum. The capability branch sets the maximum to 100 and the value to 0. The slider's change callback probably still reaches OnFrontEffortSliderValueChanged, which is guarded only by _ignoreInput, so PatientEffort at 90 becomes 1.0 in a direction the preset meant to switch off. The slider stays locked only because the flag happens to be false.

The root cause is that two independent locks share one mutable flag, and each path decides from that flag rather than from its own reason. The fix is to derive both locks from their real sources every time. The preset lock is "the direction's cache in Variables is non-null", which the existing doc comment on ToggleEffortSlider already names as the marker. The capability lock is "newMax equals the slider minimum", using the same rounding and clamping as today. Interactable then becomes the conjunction, !capabilityLocked && !presetLocked. Only UpdatePatientEffortSliderMax writes it. ToggleEffortSlider stops deciding interactability itself: it adjusts the cache and value, then calls UpdatePatientEffortSliderMax for that direction.

I considered adding a separate persisted flag per direction for the capability lock. But the capability lock follows entirely from Variables.MaximumPossibleEffortAt and the slider minimum, so storing it would only create a second truth that can go stale. It would also add state to Variables that saved sessions never had. Patching only the early return in ToggleEffortSlider is not enough either, because the capability branch would still write 0 over a parked slider.

ToggleEffortSlider needs the slider, its angle and read/write access to one of four static cache fields. Today the four wrappers pass the cache by ref. A ref cannot be stored alongside the slider for a later call to UpdatePatientEffortSliderMax, which currently rebuilds two parallel arrays for the same purpose. I want one small description per direction holding the angle, the slider and a getter and setter for its cache, written as lambdas over the Variables fields. The table is built on each read, ordered right, front, left, back so that degree / 90 indexes it just as the old arrays did. Building on read matters because the component can be added at runtime with its fields assigned afterwards, so building once at startup could capture empty references.

The four wrappers keep their names and are still called from ActivateOnlyThoseEffortSliders in the same front, right, back, left order. The order in which effort changes reach the updater therefore does not change. The loop in Start that loads stored effort values walks the same table, so it uses the same description of the four directions rather than a third hand-written array.

In ToggleEffortSlider, disabling caches the current value and parks the slider at its minimum only if the preset does not already hold it. A repeated disable must not overwrite the user's value with the parked minimum. Enabling restores the cached value clamped to the current bounds, as before, and clears the cache. I clear the cache before restoring the value, so the bound update that follows already treats the slider as released. If the direction is still capability-locked, that update puts the value back to 0 and keeps the slider locked.

In UpdatePatientEffortSliderMax, the capability-locked display stays as it is, with maximum 100 and value 0, but only when no preset holds the slider. A preset-locked slider stays parked at its minimum whatever the capability does. In the other branch the maximum is set and a value above it is pulled down, as today, and a parked minimum is never above newMax. The interactable assignment moves to the end so it covers both branches.

Some edge cases need checking. During Start, caches persisted in Variables mean a preset-locked slider stays locked and keeps its loaded value even if its capability is zero. Before, it was overwritten with 0. When the final preset toggle fires OnPresetSelected, enabling a slider whose cache is null now still runs the bound update instead of returning. That is harmless because the update is idempotent for an unchanged capability. OnGlobalEffortSliderValueChanged filters on Interactable, so it now skips capability-locked sliders even after a preset change, which is what its comment intends. I am widening that comment to name both locks, and the class header comment and the Start loop comment need the same correction.

Now the two examples under the new lines. In the first, picking Back caches 0 and parks front at its minimum while it stays locked. Picking Centre restores 0, clears the cache and reruns the bound update, which sees the capability lock and leaves the slider locked at value 0 with maximum 100. Previously it ended interactable. In the second, after the Back preset the cache holds 40 and the value is the minimum. When the capability drops, the maximum becomes 100 but the value stays at the minimum, so PatientEffort at 90 does not jump to 1.0. If the capability later recovers to a newMax of 20 and Centre is picked, the cached 40 is clamped to 20 and the slider becomes interactable.

Tests should pin down four things. A capability-locked slider never becomes interactable through any sequence of preset selections. A preset-excluded slider keeps its minimum while its capability goes to zero and back. Re-enabling restores the cache clamped to the current maximum and clears the cache. Disabling twice keeps the first cached value. A test should also check that the two cases where the locks used to override each other now leave Interactable false.

@@ -5,7 +5,9 @@
  * preset toggles and waits two frames before selecting the stored preset and disappearance delay.
  * Choosing a preset leaves only some of the four directional effort sliders usable, parking the
  * others at their minimum with their values cached in Variables; capability changes recompute each
- * effort slider's maximum, and that step reads the same caches. Result callbacks format drop
+ * effort slider's maximum, and that step reads the same caches. An effort slider is usable only
+ * while neither its preset cache nor a capability that leaves no room for effort locks it, and
+ * neither lock undoes the other. Result callbacks format drop
  * counts and per-record or averaged figures into text fields, and Update refreshes the session
  * timer label every frame.
  */
@@ -180,6 +182,49 @@
     [SerializeField]
     ModuleValuesImporter _moduleValuesImporter;
 
+    /// <summary>
+    /// Describes one directional effort slider: the angle keying PatientCapability and
+    /// PatientEffort, the slider itself, and access to its own cache field in Variables.
+    /// </summary>
+    class EffortDirection
+    {
+        public int Degree;
+        public SliderBlock Slider;
+        public Func<float?> GetCache;
+        public Action<float?> SetCache;
+
+        /// <summary>
+        /// A non-null cache marks a slider that the current preset has disabled, and holds the
+        /// value it had before being parked.
+        /// </summary>
+        public bool IsPresetLocked => GetCache() != null;
+    }
+
+    /// <summary>
+    /// The four effort directions ordered right, front, left, back, matching angles 0, 90, 180
+    /// and 270. Built on each read so it always uses the sliders currently assigned.
+    /// </summary>
+    EffortDirection[] EffortDirections => new[]
+    {
+        new EffortDirection { Degree = 0, Slider = _rightEffortSlider,
+            GetCache = () => Variables.RightEffortSliderCache, SetCache = cache => Variables.RightEffortSliderCache = cache },
+        new EffortDirection { Degree = 90, Slider = _frontEffortSlider,
+            GetCache = () => Variables.FrontEffortSliderCache, SetCache = cache => Variables.FrontEffortSliderCache = cache },
+        new EffortDirection { Degree = 180, Slider = _leftEffortSlider,
+            GetCache = () => Variables.LeftEffortSliderCache, SetCache = cache => Variables.LeftEffortSliderCache = cache },
+        new EffortDirection { Degree = 270, Slider = _backEffortSlider,
+            GetCache = () => Variables.BackEffortSliderCache, SetCache = cache => Variables.BackEffortSliderCache = cache },
+    };
+
+    /// <summary>
+    /// EffortDirections is ordered so that degree / 90 is the position; e.g. 180 gives 2, the left
+    /// slider.
+    /// </summary>
+    EffortDirection EffortDirectionAt(int degree)
+    {
+        return EffortDirections[degree / 90];
+    }
+
 /// <summary>
 /// Runs each frame: the slider value becomes the session duration, and the label shows the seconds
 /// remaining when a duration is set, or the elapsed seconds otherwise.
@@ -245,17 +290,16 @@
             // front 90, left 180, back 270. The index advances for a missing slider too.
             index += 90;
         }
-        index = 0;
-        foreach (var effortSlider in new[] { _rightEffortSlider, _frontEffortSlider, _leftEffortSlider, _backEffortSlider })
+        foreach (var effortDirection in EffortDirections)
         {
             // We change the value of the PatientEffort from percentage to Value for unity command.
             // PatientEffort has a value between 0 % and 200 % but slider only has a value between -100 and 100.
             // Also, increasing the effort value will give a minus value => -X % => value = 1 - (X/100) => value = (100 - X)/100
-            effortSlider.SetValue(Variables.PatientEffort[index]*100 - 100);
-            // Sets this direction's maximum from the capability that was just loaded. It can lower
-            // the value just set, or disable the slider.
-            UpdatePatientEffortSliderMax(index);
-            index += 90;
+            effortDirection.Slider.SetValue(Variables.PatientEffort[effortDirection.Degree]*100 - 100);
+            // Sets this direction's maximum from the capability that was just loaded, and whether it
+            // is usable given both that capability and any preset cache kept in Variables. It can
+            // lower the value just set, or disable the slider.
+            UpdatePatientEffortSliderMax(effortDirection.Degree);
         }
 
         // This toggle is optional, unlike the LOS steps toggle set above.
@@ -595,66 +639,66 @@
     }
 
     /// <summary>
-    /// Each wrapper pairs one effort slider with its own cache field in Variables, passed by ref so
-    /// ToggleEffortSlider can set or clear it.
+    /// Each wrapper hands ToggleEffortSlider the description of one direction, which carries its
+    /// slider and its own cache field in Variables.
     /// </summary>
     void ToggleFrontEffortSlider(bool interactable)
     {
-        ToggleEffortSlider(_frontEffortSlider, ref Variables.FrontEffortSliderCache, interactable);
+        ToggleEffortSlider(EffortDirectionAt(90), interactable);
     }
 
     void ToggleRightEffortSlider(bool interactable)
     {
-        ToggleEffortSlider(_rightEffortSlider, ref Variables.RightEffortSliderCache, interactable);
+        ToggleEffortSlider(EffortDirectionAt(0), interactable);
     }
 
     void ToggleBackEffortSlider(bool interactable)
     {
-        ToggleEffortSlider(_backEffortSlider, ref Variables.BackEffortSliderCache, interactable);
+        ToggleEffortSlider(EffortDirectionAt(270), interactable);
     }
 
     void ToggleLeftEffortSlider(bool interactable)
     {
-        ToggleEffortSlider(_leftEffortSlider, ref Variables.LeftEffortSliderCache, interactable);
-    }
-
-    /// <summary>
-    /// Disabling saves the slider's value in the cache and parks the slider at its minimum.
-    /// Enabling restores the cached value, clamped to the current bounds, and clears the cache. A
-    /// non-null cache therefore marks a slider that a preset has disabled, and
-    /// UpdatePatientEffortSliderMax relies on this.
-    /// </summary>
-    void ToggleEffortSlider(SliderBlock slider, ref float? cache, bool interactable)
-    {
-        // Cache the UIEnabler component to avoid calling GetComponent multiple times
-        UIEnabler sliderEnabler = slider.GetComponent<UIEnabler>();
-
-        // If the current state of the slider matches the requested state, we don't need to do anything
-        if (sliderEnabler.Interactable == interactable)
-            return;
+        ToggleEffortSlider(EffortDirectionAt(180), interactable);
+    }
+
+    /// <summary>
+    /// Disabling saves the slider's value in the cache and parks the slider at its minimum; a
+    /// slider the preset already holds keeps its first cached value. Enabling restores the cached
+    /// value, clamped to the current bounds, and clears the cache. A non-null cache therefore marks
+    /// a slider that a preset has disabled. Either way UpdatePatientEffortSliderMax then reapplies
+    /// the capability bound, so the slider ends up usable only when neither lock holds, whatever
+    /// state it was in before.
+    /// </summary>
+    void ToggleEffortSlider(EffortDirection effortDirection, bool interactable)
+    {
+        SliderBlock slider = effortDirection.Slider;
 
         // e.g. a slider at 40 is disabled, so the cache holds 40; if the capability later lowers
         // its maximum to 20, re-enabling sets it to 20.
         if (interactable)
         {
-            sliderEnabler.Interactable = true;
+            float? cache = effortDirection.GetCache();
             if (cache != null)
             {
+                // Cleared before the value is restored, so the bound update below already treats
+                // the slider as released by the preset.
+                effortDirection.SetCache(null);
                 // Ensure the cached value is clamped within the slider's bounds
                 slider.SetValue(Mathf.Clamp((float)cache, slider.GetMinValue(), slider.GetMaxValue())); // need clamp() since conversions and mathf functions lead to imprecisions.
-                // Clear the cache after restoring its value
-                cache = null;
             }
         }
-        else
+        else if (!effortDirection.IsPresetLocked)
         {
             // Store the current value in the cache
-            cache = slider.GetValue();
+            effortDirection.SetCache(slider.GetValue());
             // Set the slider value to its minimum as part of the disabling process
             slider.SetValue(slider.GetMinValue());
-            // The value is moved to the minimum before the slider is locked.
-            sliderEnabler.Interactable = false;
-        }
+        }
+
+        // The value is settled before the maximum and the interactable state are set from both
+        // locks.
+        UpdatePatientEffortSliderMax(effortDirection.Degree);
     }
 
     /// <summary>
@@ -717,7 +761,8 @@
             {
                 // In any scene other than build index 0, each interactable effort slider takes the
                 // global value, capped at its own maximum; e.g. global 60 with a front maximum of
-                // 30 sets front to 30. Disabled sliders keep their parked value.
+                // 30 sets front to 30. Sliders locked by a preset or by their capability keep
+                // their value.
                 foreach (var effortSlider in new[] { _rightEffortSlider, _backEffortSlider, _leftEffortSlider, _frontEffortSlider }.Where(slider => slider.GetComponent<UIEnabler>().Interactable))
                 {
                     // Clamp to maxValue and clamp to allowed maxValue of effort interactable sliders
@@ -795,40 +840,46 @@
     }
 
     /// <summary>
-    /// The arrays are ordered right, front, left, back, so degree / 90 maps 0, 90, 180 and 270 to
-    /// indexes 0..3. The cache array holds copies of the nullable values taken at call time.
+    /// Recomputes one effort slider's maximum from the capability at that angle and sets whether it
+    /// is usable. Two independent locks apply: the capability lock, when no effort above the
+    /// minimum is possible, and the preset lock, while the direction's cache in Variables is set.
+    /// The slider is interactable only when neither holds, and both are read fresh on each call.
     /// </summary>
     void UpdatePatientEffortSliderMax(int degree)
     {
-        SliderBlock[] effortSliders = new[] { _rightEffortSlider, _frontEffortSlider, _leftEffortSlider, _backEffortSlider };
-        float?[] effortSlidersCaches = new[] { Variables.RightEffortSliderCache, Variables.FrontEffortSliderCache, Variables.LeftEffortSliderCache, Variables.BackEffortSliderCache };
-
-        var effortSlider = effortSliders[degree / 90];
-        var effortSliderCache = effortSlidersCaches[degree / 90];
+        var effortDirection = EffortDirectionAt(degree);
+        var effortSlider = effortDirection.Slider;
+        bool presetLocked = effortDirection.IsPresetLocked;
+
         // The maximum effort factor is clamped to 0..2, shifted by -1 and scaled to the slider
         // range; e.g. 1.35 gives 35, and 3.0 is clamped to give 100.
         var newMax = Mathf.RoundToInt((Mathf.Clamp(Variables.MaximumPossibleEffortAt(degree), 0, 2) - 1) * 100);
-
-        // When no effort above the minimum is possible, the slider is reset to a maximum of 100
-        // and a value of 0 and locked.
-        if (newMax == effortSlider.GetMinValue())
-        {
+        bool capabilityLocked = newMax == effortSlider.GetMinValue();
+
+        if (capabilityLocked)
+        {
+            // When no effort above the minimum is possible, the slider is reset to a maximum of 100
+            // and a value of 0, unless a preset keeps it parked at its minimum.
             effortSlider.SetMaxValue(100);
-            effortSlider.SetValue(0);
-            effortSlider.GetComponent<UIEnabler>().Interactable = false;
+            if (!presetLocked)
+            {
+                effortSlider.SetValue(0);
+            }
         }
         else
         {
             effortSlider.SetMaxValue(newMax);
-            // Lowering the maximum pulls a value that is now too high down to it.
+            // Lowering the maximum pulls a value that is now too high down to it. A parked
+            // minimum is never above it.
             if (effortSlider.GetValue() > newMax)
             {
                 effortSlider.SetValue(newMax);
             }
-            // A slider stays locked while a preset has its value cached, even after its maximum
-            // changes.
-            effortSlider.GetComponent<UIEnabler>().Interactable = effortSliderCache == null;
-        }
+        }
+
+        // Neither lock can release the other: a slider stays locked while a preset has its value
+        // cached, and while its capability leaves no room for effort.
+        effortSlider.GetComponent<UIEnabler>().Interactable = !capabilityLocked && !presetLocked;
     }
 
     public void Calibrate()
